There is no way to get a total over a stretch of days from a list of play periods, such as a week of daily results. Adding them up pair by pair also misleads: difficulty is summed, so seven days at level 2 read as level 14, and the score type is whatever the right-hand period had, even if that one is older. We want a total for an inclusive range of days. In every combined total, difficulty and score type should be those of the most recently played period. Counters should keep adding up, and the save format must not change.

The + operator is the only thing here that turns two periods into one, and it treats nearly every number as a counter. That is right for squats, steps, meters and score. It is wrong for difficulty, which is a level: the line adds the two operands, and its own comment says that 2 plus 3 gives 5. Nobody played at 5, so the combined value describes neither period.

scoreType has a quieter problem. It is copied from the right-hand operand whatever the dates say. That is only correct while the caller puts the newer period on the right, and nothing in the operator requires or checks that. lastPlayedDate, by contrast, is chosen by comparison, so a total can carry the date of one operand and the score type of the other.

Both faults matter more once several days are totalled. SaveController compares a finished game's date with that of dailyResults[0], so the daily list is probably kept newest first. Folding such a list from the front with the present operator leaves the oldest day on the right at the last step. The total then ends up with the oldest day's scoreType, next to the newest day's date.

Take two entries in that order: Wednesday at difficulty 3 with score type "B", then Monday at difficulty 2 with score type "A". Today Wednesday + Monday gives difficulty 5, scoreType "A" and Wednesday's lastPlayedDate. Under the new rule it gives difficulty 3, scoreType "B" and the same date. Swapping the operands gives the same three values, whereas today the swap would change scoreType.

The rule I want is that fields describing a period come from the operand played last, and fields counting something are added. I pick that operand once, at the top of the operator, through a small private helper called MoreRecentOf, and read difficulty, scoreType and lastPlayedDate from it. The three can then never disagree about which period they belong to. The helper uses the comparison that lastPlayedDate already uses, with the right-hand operand winning a tie, so lastPlayedDate itself comes out exactly as before.

An average weighted by playtime is the obvious alternative for difficulty, since squatsQuality is already an average. I decide against it because difficulty is stored as a whole number. A long total at 2 combined with one short period at 3 rounds back to 2 every time, so a running total could stay at 2 however many such periods follow. Doing it properly would need an extra stored sum, which the save format rules out. A maximum would never come down again after one hard game.

Taking the latest level also copes with totals that are already saved. If a stored total has climbed to 14, combining it with a later period at 2 gives 2 straight away, where an average would drag the inflated number along. Until such a period arrives the stored value stays as it is, and I see no safe way to work out the true level from a sum alone.

lastTimeBoost stays separate on purpose. The latest boost may have happened in the period that was played earlier, so reading it from the same operand as the other three could lose a newer timestamp. Its own comparison remains, and only the comment above it changes, because it currently leans on the block before it for its meaning. On a tie it still takes B's value.

For the range of days I add a public static TotalForDays, which takes the periods, a first day and a last day. It belongs next to the operator because it is built from it, and any rule later added to + then applies to ranges too. Both ends are inclusive and compared by calendar date, matching the way SaveController compares .Date values to decide whether a game falls on a new day. A period last played at 23:50 on the last day therefore counts, even if the caller passes midnight as the upper end.

The starting value of the fold needs care. Starting from a blank PlayData looks simplest, but completeGame is true in a total only when both operands are complete. A blank one is not, so every range would come out as incomplete. I start from the first matching period instead, and copy it with MemberwiseClone. Without the copy, a range holding a single match would hand back the very object in the caller's list, and changing the total would change the saved entry. The fields being combined are numbers, dates, a flag and a string, so a shallow copy is enough.

Some inputs sit at the edges. A period whose lastPlayedDate is DateTime.MinValue has no day, and SaveController already treats that value as a missing date, so TotalForDays skips it even when the range starts at MinValue. If nothing matches, or the first day lies after the last, the result is a fresh PlayData and not null, so a caller can show it without a special case. Periods with identical timestamps still resolve by position, with the later one in the sequence winning.

Callers of + will notice two differences: difficulty no longer grows, and scoreType stays with the left operand when that one was played later. SaveController creates blank PlayData objects for the game and session totals, and a blank one that carries no date loses to any dated period, so the first real game decides both fields. One case still has to be checked: a period that is combined before its date is set would now lose its scoreType to a dated total.

The saved data keeps its shape. SaveLoadFile builds an XmlSerializer for List<PlayData>, which writes public fields and writable properties, and I add neither. Methods do not appear in the XML, so existing files load and new ones look the same. The one new import, System.Collections.Generic, is there for the sequence parameter.

Tests should pin the Wednesday and Monday pair in both operand orders, expecting 3, "B" and Wednesday's date each time, and a tie resolving to the right-hand side. For ranges I would check seven days at difficulty 2 giving 2 while their steps add up, entries on both boundary days being counted, and the days just outside being left out. A single complete match should keep completeGame true and come back as a different object from the one in the list. A case with the newer boost in the older period should guard lastTimeBoost.

@@ -1,10 +1,12 @@
 /*
- * Holds the counters and timestamps of one play period and combines two periods into a new total
- * with +. CompareTo orders entries by playtime for sorting, while ScorePlayDataComparer orders
- * them by score. GameSave keeps three of these, each created through
- * SaveController.CreatePlayData.
+ * Holds the counters and timestamps of one play period. Two periods combine into a new total with
+ * +, and TotalForDays totals the periods last played within a range of days. In a total the
+ * counters add up, while difficulty and scoreType come from the period played last. CompareTo
+ * orders entries by playtime for sorting, while ScorePlayDataComparer orders them by score.
+ * GameSave keeps three of these, each created through SaveController.CreatePlayData.
  */
 using System;
+using System.Collections.Generic;
 using Mibelia;
 
 namespace Mibelia
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// Easy sum operation between two PlayData objects
+        /// Easy sum operation between two PlayData objects. Counters, times and score add up, and
+        /// squatsQuality is averaged by squats. Difficulty, scoreType and lastPlayedDate are those
+        /// of the operand played last. completeGame is true only when both operands are complete.
         /// </summary>
         /// <param name="playDataA"></param>
         /// <param name="playDataB"></param>
@@ -71,12 +75,16 @@
             // Both operands must be non-null; neither is modified, and the sum is a new object.
             PlayData playdata = new PlayData();
 
+            // Decides the fields that describe a period instead of counting something.
+            PlayData latest = MoreRecentOf(playDataA, playDataB);
+
             playdata.currency = playDataA.currency + playDataB.currency;
             playdata.playtime = playDataA.playtime + playDataB.playtime;
             playdata.squats = playDataA.squats + playDataB.squats;
             playdata.obstaclesHit = playDataA.obstaclesHit + playDataB.obstaclesHit;
-            // Difficulty is summed like the counters, so 2 plus 3 gives 5.
-            playdata.difficulty = playDataA.difficulty + playDataB.difficulty;
+            // Difficulty is a level and not a counter: 2 combined with a later 3 gives 3, and two
+            // periods at 2 stay at 2.
+            playdata.difficulty = latest.difficulty;
             playdata.steps = playDataA.steps + playDataB.steps;
             playdata.questionsAnswered = playDataA.questionsAnswered + playDataB.questionsAnswered;
             playdata.correctAnswers = playDataA.correctAnswers + playDataB.correctAnswers;
@@ -86,8 +94,8 @@
             playdata.parTime = playDataA.parTime + playDataB.parTime;
             playdata.meters = playDataA.meters + playDataB.meters;
             playdata.score = playDataA.score + playDataB.score;
-            // scoreType is taken from the right-hand operand only.
-            playdata.scoreType = playDataB.scoreType;
+            // scoreType comes from the operand played last, whichever side it stands on.
+            playdata.scoreType = latest.scoreType;
 
             //Weighted average for squat quality.
             int squatsSum = playdata.squats;
@@ -104,19 +112,11 @@
 
             playdata.squatsQuality = qualityAverage;
 
-            //Most recent date is one of them.
-            if (DateTime.Compare(playDataA.lastPlayedDate, playDataB.lastPlayedDate) > 0)
-            {
-                // The later lastPlayedDate wins; when A is earlier or the two are equal, B's value
-                // is taken.
-                playdata.lastPlayedDate = playDataA.lastPlayedDate;
-            }
-            else
-            {
-                playdata.lastPlayedDate = playDataB.lastPlayedDate;
-            }
+            //Most recent date is that of the operand played last.
+            playdata.lastPlayedDate = latest.lastPlayedDate;
 
-            // Same rule for lastTimeBoost: the later of the two, and B's value on a tie.
+            // lastTimeBoost is compared on its own, since the last boost may belong to the operand
+            // played earlier. The later of the two wins, and B's value is taken on a tie.
             if (DateTime.Compare(playDataA.lastTimeBoost, playDataB.lastTimeBoost) > 0)
             {
                 playdata.lastTimeBoost = playDataA.lastTimeBoost;
@@ -128,5 +128,53 @@
 
             return playdata;
         }
+
+        /// <summary>
+        /// Totals the periods last played within a range of days. Both days are included, and their
+        /// time of day is ignored. Without any match the result is an empty PlayData.
+        /// </summary>
+        /// <param name="periods"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <returns></returns>
+        public static PlayData TotalForDays(IEnumerable<PlayData> periods, DateTime firstDay, DateTime lastDay)
+        {
+            PlayData total = null;
+
+            foreach (PlayData period in periods)
+            {
+                // A period without a date belongs to no day.
+                if (period.lastPlayedDate == DateTime.MinValue) continue;
+
+                DateTime day = period.lastPlayedDate.Date;
+                if (day < firstDay.Date || day > lastDay.Date) continue;
+
+                if (total == null)
+                {
+                    // Starting from a blank PlayData would force completeGame to false. The copy
+                    // keeps the caller's own entry out of the result.
+                    total = (PlayData)period.MemberwiseClone();
+                }
+                else
+                {
+                    total = total + period;
+                }
+            }
+
+            return total ?? new PlayData();
+        }
+
+        /// <summary>
+        /// Returns the operand with the later lastPlayedDate, or the second one on a tie.
+        /// </summary>
+        private static PlayData MoreRecentOf(PlayData playDataA, PlayData playDataB)
+        {
+            if (DateTime.Compare(playDataA.lastPlayedDate, playDataB.lastPlayedDate) > 0)
+            {
+                return playDataA;
+            }
+
+            return playDataB;
+        }
     }
 }
